Picture watermarks can only be stamped fully opaque. The watermark image is drawn over the source at full strength, so a logo placed on a photo hides whatever is underneath it. The usual way to mark an image is to let the content show through. Callers need a way to give an opacity between fully transparent and fully opaque, for both the copying and the replacing forms of the picture watermark. Existing calls must keep producing exactly what they produce today. An opacity outside the valid range should be rejected clearly, not quietly misapplied.

The picture watermark path takes the watermark at its own pixel size and draws it with a plain DrawImage call. That call maps a source rectangle covering the whole watermark onto a destination rectangle of the same size at the given point. Nothing in that call changes the watermark's alpha, so its pixels are composited exactly as they are: opaque pixels fully cover the source, and only areas that are already transparent in the watermark let the photo through. The only way for a caller to get a faint mark today is to prepare a semi-transparent watermark bitmap themselves before calling in.

System.Drawing.Imaging is already imported, and it has what this needs: a ColorMatrix whose Matrix33 entry scales the alpha channel, applied through an ImageAttributes object. DrawImage has an overload that takes a destination Rectangle, the source x, y, width and height as integers, a GraphicsUnit and an ImageAttributes. That fits the current one-to-one mapping without changing the geometry. Scaling alpha this way multiplies each pixel's existing alpha by the opacity. A watermark that already has transparent regions keeps them transparent, and its opaque parts become partly see-through.

I could instead copy the watermark into a new bitmap and rewrite its alpha pixel by pixel, or draw it into a temporary layer. Both mean extra allocations and a loop over every pixel, and neither is needed when GDI+ can apply the matrix while it draws. I also do not want to touch the caller's watermark image. In the copying form the caller still owns it afterwards, and the matrix approach leaves it unchanged.

I will keep the existing three-argument CopyIntervenePicWatermark and ReplaceIntervenePicWatermark signatures and have them delegate to new overloads with an opacity of 1. Inside the new Copy overload, an opacity of 1 or more still takes the current plain DrawImage call with the same rectangles. Drawing through ImageAttributes might differ slightly at the watermark's edges from the plain call, so callers that pass no opacity get the same pixels as before, not merely nearly the same. Only values below 1 go through the colour matrix path.

For the range I prefer throwing ArgumentOutOfRangeException to clamping. Someone used to percentages could pass 50 and would silently get a fully opaque mark if I clamped. The test is written as the negation of "opacity >= 0 and opacity <= 1", so NaN, which fails both comparisons, is rejected as well. An opacity of exactly 0 is allowed and leaves the copy visually identical to the source, which is a reasonable meaning for "invisible".

The Replace overload calls the Copy overload before disposing anything, as the existing Replace does. So an invalid opacity throws before either the source or the watermark is disposed, and the caller's ref variables still point at usable images. When the call succeeds, the behaviour is unchanged: both inputs are disposed, the watermark variable is set to null and the source variable points at the new image. The old Replace now simply forwards with opacity 1, so that ownership rule stays defined in one place.

Here are two examples. Take an opaque red watermark pixel at (255, 0, 0, 255) drawn over a white pixel of the source. Today, and with the new overload at opacity 1, the result is pure red. At opacity 0.5 the matrix scales the watermark alpha to about half. GDI+ then blends roughly equal parts red and white, so the result is a pale red of about (255, 128, 128). With opacity 1.5, or 50, the Copy overload throws ArgumentOutOfRangeException naming the opacity parameter. A Replace call with that value leaves source and in_image untouched and not disposed.

The Graphics object is still flushed and disposed at the same place after drawing. I put the ImageAttributes in a using block inside the low-opacity branch so it is released even though the Graphics clean-up is not in a finally. ColorMatrix is not disposable, so it needs no clean-up. The destination rectangle is built once and shared by both branches, so the two paths cannot drift apart in position or size.

The file header summarises what the class does. I will add a sentence saying that picture watermarks can be blended at a chosen opacity, so the feature is discoverable there. The new overloads get the same short bilingual-style summaries as their neighbours, with a note on the 0-to-1 range. The comment about the one-to-one pixel mapping stays with the opaque branch, where it still describes the call exactly.

A test should check several things. An opaque watermark drawn at 0.5 over a white bitmap gives a pixel whose red channel stays high and whose green and blue channels land near the middle. The three-argument overload and the new overload at 1 produce identical pixels. Opacities of -0.1, 1.5 and NaN throw. The Replace overload with an invalid value leaves both ref variables non-null and usable. The watermark passed to the copying overload is unchanged after the call.

@@ -4,7 +4,8 @@
  * its input untouched. A Replace method calls that Copy method, disposes the input and points the
  * caller's ref variable at the result. Re-encoding saves the image through an encoder found by the
  * format's GUID with a quality parameter, then loads the bytes back as an Image. Images returned
- * by Copy methods belong to the caller, who must dispose them.
+ * by Copy methods belong to the caller, who must dispose them. Picture watermarks can also be
+ * blended at a chosen opacity, from 0 (invisible) to 1 (fully opaque, the default).
  */
 using System;
 using System.IO;
@@ -310,6 +311,19 @@
         /// </summary>
         public Image CopyIntervenePicWatermark(Image source, Image in_image, Point point)
         {
+            return this.CopyIntervenePicWatermark(source, in_image, point, 1f);
+        }
+        /// <summary>
+        /// 拷贝(指定水印不透明度)
+        /// Draws the watermark with the given opacity, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        public Image CopyIntervenePicWatermark(Image source, Image in_image, Point point, float opacity)
+        {
+            // The negated test also rejects NaN, which fails both comparisons.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "opacity must be between 0 and 1");
+            }
             Image newImage = new Bitmap(source);
             Graphics g = Graphics.FromImage(newImage);
             g.InterpolationMode = InterpolationMode.High;
@@ -318,9 +332,26 @@
             // beyond the edges of the source is clipped.
             int width = in_image.Width;
             int height = in_image.Height;
-            // The source rectangle covers the whole watermark image and the destination has the
-            // same size, so pixels map one to one from the given point.
-            g.DrawImage(in_image, new Rectangle(point.X, point.Y, width, height), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+            Rectangle destRect = new Rectangle(point.X, point.Y, width, height);
+            if (opacity >= 1f)
+            {
+                // The source rectangle covers the whole watermark image and the destination has the
+                // same size, so pixels map one to one from the given point.
+                g.DrawImage(in_image, destRect, new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // The colour matrix multiplies each watermark pixel's alpha by the opacity, so
+                // areas that are already transparent in the watermark stay transparent. The
+                // caller's watermark image itself is not changed.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    g.DrawImage(in_image, destRect, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+            }
             try
             {
                 g.Flush();
@@ -334,7 +365,15 @@
         /// </summary>
         public void ReplaceIntervenePicWatermark(ref Image source, ref Image in_image, Point point)
         {
-            Image temp = CopyIntervenePicWatermark(source, in_image, point);
+            this.ReplaceIntervenePicWatermark(ref source, ref in_image, point, 1f);
+        }
+        /// <summary>
+        /// 替换(指定水印不透明度)
+        /// An invalid opacity throws before either image is disposed.
+        /// </summary>
+        public void ReplaceIntervenePicWatermark(ref Image source, ref Image in_image, Point point, float opacity)
+        {
+            Image temp = CopyIntervenePicWatermark(source, in_image, point, opacity);
             try { source.Dispose(); }
             finally { source = null; }
             // The watermark image is also disposed and the caller's variable is set to null, so it
